When the player finishes at a rank that has no entry in the reward table, the end-of-race window fails with a bare exception that names neither the rank nor the table. Badly filled tables and a window opened twice pass without a word. I want the console to say so: warnings at startup for an empty table, missing entries, negative coins, or a rank paying more than the one ahead of it; an error for a rank without an entry; a warning on reopening too early; and an optional per-reward trace, off by default. Rewards, visuals and exceptions must stay as they are.

The reward for a finish depends on a table filled in by hand, and the code trusts it completely. The comment at the top of ShowWindow states the rule: ranks start at 1, rank 1 reads RanksReword[0], and the array needs an entry for every rank that can occur. Nothing checks that rule. PlayerRank is read into currentRank and used straight away, and Start is empty, so a wrong table shows itself only when a race ends at the wrong rank.

What that looks like is unhelpful. Take a table with three entries and a player who finishes fourth. The lookup goes to index 3 of a three-element array, and C# raises an index exception. That exception says an index was out of range, but not that the rank was 4 or that the table held 3 entries. Whoever reads the console has to work back from a stack trace to a data mistake, and the player gets no coins for that finish.

Under the new lines the same finish first logs an error saying there is no reward entry for PlayerRank 4, that RanksReword has 3 entries and that no coins are credited. Then the method carries on and the same exception follows. I keep the exception on purpose. Returning early, or falling back to the last entry, would change what a finish does, and that is a design decision about rewards, not diagnostics. The log only explains the failure just before it happens.

The check covers both ends and the hole in the middle: a rank below 1, a rank above the number of entries, and a slot that holds null. A null slot is unlikely for entries set in the inspector, but the table can also be filled from code, where entries are built with an object initializer, so it costs little to cover. A null array counts as having 0 entries, so the diagnostic itself cannot throw. The bounds are tested before the slot is read, so the null test never indexes outside the array.

Waiting for a race to end is a slow way to find a bad table, so I also check it in Start. An empty table gets one warning and nothing further. Otherwise each entry is looked at once: a null entry, negative coins, or more coins than the entry before it. The last case matters because position alone decides the rank, so entries in the wrong order are perfectly valid data and silently pay the wrong finisher. With coins of 100, 300 and 50, rank 2 is reported as paying 300 against 100 for rank 1, while rank 3 is quiet.

That ordering check is a judgement call. Someone could want a lower finisher to earn more, and for that reason it is a warning and not an error, and it changes nothing. Equal coins do not trigger it, so a table where several ranks pay 0 stays silent. I skip the comparison when the previous entry is null, since that slot has already been reported and there is nothing to compare with.

The other silent problem is timing. ShowWindow hands coinsToAdd to OnCarCollectCoin and then schedules TurnOffObjects after delaytime plus timeTOMove. If it runs a second time before that moment, the coins go out again, and the only sign would be a balance that looks too high. SceneManager calls ShowWindow through its FinshRaceHUD field; whether it can ever do so twice for one race still has to be checked. A warning is the right strength here, because the second call may well be deliberate.

For detecting that, IsInvoking with the same method name fits better than a separate flag. The pending Invoke already is the state I care about, and a flag would have to be set and cleared beside it and could drift out of step. The check has to run at the start of ShowWindow, before the new Invoke is scheduled, or every call would find its own. The message says coins may be credited twice, because a second call with a missing entry fails before it credits anything.

Beyond the problems, it is useful to follow a normal reward when tuning. I add a LogRewardDetails tick box in the inspector, off by default, so ordinary races add no console noise. When it is on, one line after the credit gives the coins, the rank and the seconds until the rank is hidden, and one line in TurnOffObjects gives how far the counter got against the coins handed over. Warnings and errors do not depend on the tick box, since they point at something that needs attention.

The counter figure needs a small field. CoinsCounter truncates the tweened value and writes it directly to the text, so there is nothing numeric to read later. I store the truncated number in shownCoins and build the text from it, which leaves the display identical: 12.8 still shows as 12. ShowWindow resets the field to 0, so a counter that never updates is traced as 0 and not as the previous reward. I log the figure instead of warning on a mismatch, because with a delaytime of 0 the last counter update and the hide could probably land on the same frame.

One limit is worth knowing. Unity runs Start before the first frame update of an enabled object, so if the window's object is activated and ShowWindow is called immediately, the setup warnings may appear after the first reward's messages. The rank check does not rely on Start, so the error for a missing entry is still logged ahead of the exception. Every message passes this as context, so clicking it in the editor selects the object with the table.

A test should pin a handful of things. Three entries and rank 4 give one error that names 4 and 3, followed by the same exception as now. A well-ordered table gives no warnings, and coins of 100, 300 and 50 give exactly one, for rank 2. Two calls to ShowWindow in a row give the reopening warning, while a call after TurnOffObjects has run does not. With the tick box off, a valid finish writes nothing to the console from this class, and the coins passed to OnCarCollectCoin are the same either way.

@@ -3,6 +3,8 @@
  * flies the scene's rank display to a local anchor while ExtraCoinsText counts up to that rank's
  * coins. It then credits the coins through SceneManager and later shrinks and hides the rank and
  * the first-place icon. Rewords is the per-rank reward entry set in the inspector.
+ * Start warns about a suspicious reward table, ShowWindow reports a rank without an entry, and
+ * LogRewardDetails traces every reward in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +46,16 @@
 	[SerializeField]
 	private Vector3 LocalRankPosition = Vector3.zero;
 
+	// Traces every reward in the console when ticked. Warnings and errors are logged either way.
+	[SerializeField]
+	private bool LogRewardDetails = false;
+
+	// The last value CoinsCounter displayed, kept for the trace in TurnOffObjects.
+	private int shownCoins = 0;
+
 	void Start () 
 	{
+		CheckRewordSetup();
 
 	}
 
@@ -54,6 +64,9 @@
 		// Ranks start at 1, and rank 1 reads RanksReword[0], so the array needs an entry for every
 		// rank that can occur.
 		int currentRank = SceneManager.instance.PlayerRank;
+
+		CheckShowWindowCall(currentRank);
+		shownCoins = 0;
 		
 		if(currentRank == 1)
 			FirstPlaceRewordIcon.gameObject.SetActive(true);
@@ -83,14 +96,63 @@
 		
 		SceneManager.instance.OnCarCollectCoin(SceneManager.instance.PlayerCar.GetComponent<CarInfo>(), coinsToAdd, SceneManager.instance.PlayerCar.transform.position);
 		
+		if(LogRewardDetails)
+			Debug.Log("FinishRaceHUDManager: handed over " + coinsToAdd + " coins for rank " + currentRank
+				+ ", hiding the rank in " + (delaytime + timeTOMove) + " s", this);
+
 		// Hides the rank and icon once the delayed shrink has ended.
 		Invoke("TurnOffObjects", delaytime + timeTOMove);
 
 
 	}
 
+	/// <summary>
+	/// Warns about reward entries that look misconfigured. It only reports and changes nothing.
+	/// </summary>
+	private void CheckRewordSetup()
+	{
+		if(RanksReword == null || RanksReword.Length == 0)
+		{
+			Debug.LogWarning("FinishRaceHUDManager: RanksReword is empty, no rank has a reward", this);
+			return;
+		}
+
+		for(int i = 0; i < RanksReword.Length; i++)
+		{
+			// RanksReword[0] belongs to rank 1.
+			int rank = i + 1;
+
+			if(RanksReword[i] == null)
+				Debug.LogWarning("FinishRaceHUDManager: the reward entry for rank " + rank + " is missing", this);
+			else if(RanksReword[i].Coins < 0)
+				Debug.LogWarning("FinishRaceHUDManager: rank " + rank + " has negative coins: " + RanksReword[i].Coins, this);
+			else if(i > 0 && RanksReword[i-1] != null && RanksReword[i].Coins > RanksReword[i-1].Coins)
+				Debug.LogWarning("FinishRaceHUDManager: rank " + rank + " pays " + RanksReword[i].Coins
+					+ " coins but rank " + (rank - 1) + " pays only " + RanksReword[i-1].Coins, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a window opened again too early and a rank without a reward entry. ShowWindow still
+	/// goes on afterwards, so a missing entry throws there as well.
+	/// </summary>
+	private void CheckShowWindowCall(int rank)
+	{
+		// TurnOffObjects is pending for as long as the previous reward is on screen.
+		if(IsInvoking("TurnOffObjects"))
+			Debug.LogWarning("FinishRaceHUDManager: ShowWindow was called again before the previous reward was hidden, coins may be credited twice", this);
+
+		int entries = RanksReword == null ? 0 : RanksReword.Length;
+		if(rank < 1 || rank > entries || RanksReword[rank-1] == null)
+			Debug.LogError("FinishRaceHUDManager: no reward entry for PlayerRank " + rank
+				+ ", RanksReword has " + entries + " entries, no coins are credited", this);
+	}
+
 	private void TurnOffObjects()
 	{
+		if(LogRewardDetails)
+			Debug.Log("FinishRaceHUDManager: hiding the rank, the counter showed " + shownCoins + " of " + coinsToAdd + " coins", this);
+
 		FirstPlaceRewordIcon.gameObject.SetActive(false);
 		
 		SceneManager.instance.Rank.gameObject.SetActive(false);
@@ -100,7 +162,8 @@
 	private void CoinsCounter(float value)
 	{
 		// Truncates the tweened value, so 12.8 shows as 12.
-		ExtraCoinsText.text = ((int)value).ToString();
+		shownCoins = (int)value;
+		ExtraCoinsText.text = shownCoins.ToString();
 	}
 	
 	void Update ()
